The summary lists for a group of events, covering texts, repository items and search field values, always print every entry they receive. A group with hundreds of distinct values therefore produces a list that is too long to be a summary. Callers should be able to give an optional maximum number of entries to each of these three summaries. When entries are left out, the list should end with a line stating how many more there are, so that nobody mistakes a shortened list for a complete one. Calls that give no maximum must produce exactly the output they produce today.

GroupSummary_Text, GroupSummary_RepositoryItems and GroupSummary_SearchFieldValues all work the same way. Each starts a string with an opening ul tag, loops over its argument, appends one li element per item, closes the ul and wraps the result in an HtmlString. Nothing in the loops counts items or stops early, so the length of the markup grows with the number of distinct values. For something named a summary that is awkward: a group with 300 different values gives 300 list items, and a caller has no way to ask these methods for fewer.

A caller could shorten the sequence before calling, for example with Take, but then the method never learns that something was dropped and the reader sees a short list that looks complete. The count of omitted entries has to come from the code that sees the whole sequence. That is why the limit belongs in these methods as a parameter, and why the list itself should end with a line such as "... and 2 more".

I make the parameter optional and last, named maxNumberOfItems, with a default of -1 meaning no limit. Existing calls keep compiling with the arguments they pass now, and they keep the full list. I prefer that to choosing a fixed cut-off, because a new default would silently change every page that uses these summaries. The views that want shorter lists can opt in one at a time; which of them should do so, and with what number, still has to be decided separately.

The three loops differ only in how they turn an item into text, so repeating the counting and the closing line three times would invite them to drift apart. I put the loop into one private generic method, SummaryList, which takes the items, a function that formats one item, and the limit. Each public method passes the same formatting expression it uses today: HtmlEncode on the string, HtmlEncode on the result of ArtifactRenamingOrName, and PopoverText on the Value. The encoding of each kind of entry therefore stays as it is. GroupSummary_UniqueValues already ends with its own small line giving the total number of different values, so I leave it alone.

Take GroupSummary_Text with the four strings a, b, c and d. Today the result is <ul><li>a</li><li>b</li><li>c</li><li>d</li></ul>, and a call without a limit still gives exactly that. With a limit of 2, the result becomes <ul><li>a</li><li>b</li><li>... and 2 more</li></ul>. With a limit of 4 or 10 nothing is omitted, so the output equals the unlimited one and no closing line appears.

The boundaries need care. The comparison while printing is count <= maxNumberOfItems, and the closing line appears only when count is greater than the limit, so a list of exactly the maximum length is left untouched. A limit of 0 prints no entries and only the line with the full count, which is a reasonable reading of that request. Any negative number, not just -1, means no limit; otherwise a value such as -5 would hide everything and report a wrong remainder. An empty sequence still gives an empty ul, whatever the limit is.

I keep a foreach instead of calling Count first. Two of the methods accept an IEnumerable, which may be a deferred query, and a single pass avoids evaluating it twice. It also means that only the printed entries are formatted. The closing line is plain text without quotes or attributes, because this markup probably ends up inside a popover attribute in the views, where extra quotes could cause trouble.

Tests should pin down the unlimited output of all three methods, so that moving the loop does not alter it. They should also cover a limit below, equal to and above the number of items, plus a limit of 0 and an empty sequence. One case with a character such as & in each kind of entry would confirm that the formatting of each method is still its own.

@@ -125,47 +125,45 @@
             return new HtmlString(html);
         }
 
-        public static HtmlString GroupSummary_Text(this IEnumerable<string> uniqueStrings)
+        public static HtmlString GroupSummary_Text(this IEnumerable<string> uniqueStrings, int maxNumberOfItems = -1)
+        {
+            return SummaryList(uniqueStrings, item => HttpUtility.HtmlEncode(item), maxNumberOfItems);
+        }
+
+        public static HtmlString GroupSummary_RepositoryItems(this IEnumerable<IRepositoryItem> uniqueRepositoryItems, int maxNumberOfItems = -1)
+        {
+            return SummaryList(uniqueRepositoryItems, item => HttpUtility.HtmlEncode(item.ArtifactRenamingOrName()), maxNumberOfItems);
+        }
+
+        public static HtmlString GroupSummary_SearchFieldValues(this List<SearchFieldValue> uniqueSearchFieldValues, int maxNumberOfItems = -1)
+        {
+            return SummaryList(uniqueSearchFieldValues, item => PopoverText(item.Value), maxNumberOfItems);
+        }
+
+        public static HtmlString GroupSummary_UniqueValues(this IEnumerable<(string, int)> uniqueValues, int totalNumberOfUniqueValues)
+        {
+            string html = string.Join("", uniqueValues.Select(u => $"<li>{PopoverText(Shorten(u.Item1, 256))} <sup title='The number of times this value was found'><div class='badge badge-secondary'>{u.Item2}</div></sup></li>"));
+
+            return new HtmlString($"<ul class='mb-0'>{html}</ul><small>Total number of different values: {totalNumberOfUniqueValues}</small>");
+        }
+
+        // A negative maxNumberOfItems means that all items are printed.
+        private static HtmlString SummaryList<T>(IEnumerable<T> items, Func<T, string> toHtml, int maxNumberOfItems)
         {
             string html = "<ul>";
-            foreach (var item in uniqueStrings)
-            {
-                html += ($"<li>{HttpUtility.HtmlEncode(item)}</li>");
-            }
-            html += $"</ul>";
+            int count = 0;
+            foreach (var item in items)
+            {
+                count++;
+                if (maxNumberOfItems < 0 || count <= maxNumberOfItems)
+                    html += $"<li>{toHtml(item)}</li>";
+            }
+
+            if (maxNumberOfItems >= 0 && count > maxNumberOfItems)
+                html += $"<li>... and {count - maxNumberOfItems} more</li>";
+            html += "</ul>";
 
             return new HtmlString(html);
-        }
-
-        public static HtmlString GroupSummary_RepositoryItems(this IEnumerable<IRepositoryItem> uniqueRepositoryItems)
-        {
-            string html = "<ul>";
-            foreach (var item in uniqueRepositoryItems)
-            {
-                html += ($"<li>{HttpUtility.HtmlEncode(item.ArtifactRenamingOrName())}</li>");
-            }
-            html += $"</ul>";
-
-            return new HtmlString(html);
-        }
-
-        public static HtmlString GroupSummary_SearchFieldValues(this List<SearchFieldValue> uniqueSearchFieldValues)
-        {
-            string html = "<ul>";
-            foreach (var item in uniqueSearchFieldValues)
-            {
-                html += ($"<li>{PopoverText(item.Value)}</li>");
-            }
-            html += $"</ul>";
-
-            return new HtmlString(html);
-        }
-
-        public static HtmlString GroupSummary_UniqueValues(this IEnumerable<(string, int)> uniqueValues, int totalNumberOfUniqueValues)
-        {
-            string html = string.Join("", uniqueValues.Select(u => $"<li>{PopoverText(Shorten(u.Item1, 256))} <sup title='The number of times this value was found'><div class='badge badge-secondary'>{u.Item2}</div></sup></li>"));
-
-            return new HtmlString($"<ul class='mb-0'>{html}</ul><small>Total number of different values: {totalNumberOfUniqueValues}</small>");
         }
 
         private static string PopoverText(string text)
